A sales activity record with its media, person and other payouts filled in still reports a total payout of 0 unless the caller also sets the total. A zero beside real costs looks like a genuine figure and can be shown or saved as one. The total should reflect the three payouts until someone sets it, and an explicitly set total, including zero, must be kept.

The getter of fTotalPayout returns _ftotalpayout and nothing else, and that field starts at the decimal default. The comment on the field spells out the result: with fMediaPayout = 100, fPersonPayout = 50 and fElsePayout = 25, the total reads 0 until a caller assigns it. The cause is that the class cannot tell "nobody has given a total" from "the total is zero", so it presents the first case as the second. All the figures needed for a sensible answer are already in the record.

I want the getter to fall back to the sum of the three payouts while no total has been assigned. Dropping the setter and always computing would be simpler, but callers can assign a total today, and one that deliberately differs from its parts has to survive. Recomputing inside the three payout setters is also tempting, but it would make the result depend on assignment order and could overwrite an explicit total. Computing on read avoids both problems.

To recognise an assigned total I need a marker that the setter turns on. Treating zero alone as "not assigned" would lose a deliberate zero. Making the backing field nullable would express the idea neatly, but the class is serializable and that changes the type of an existing field, which I don't want to risk for records already serialized. So _ftotalpayout stays a decimal, and a separate bool carries the marker, declared as an optional field so that older serialized data without it should still load. Such data comes back with the marker false, so the getter also trusts any nonzero stored total. An old serialized record holding zero is ambiguous, and it will read as the sum.

With 100, 50 and 25 and no total assigned, the getter returns 0 now and will return 175. If fMediaPayout then becomes 120, the next read gives 195, because nothing is cached. If a caller assigns 200, it reads 200 whatever the parts are, and if it assigns 0, it reads 0 even beside those payouts. A fresh record with no payouts still reads 0. One usage deserves a check: code that builds the total with += on the property, without first setting it to 0, would now start from the sum and count payouts twice. Assigning a finished total is unaffected.

The header comment says every property goes straight to its field, and the field comment describes the zero total, so both have to be reworded. Tests should pin the unassigned sum, a later change to one payout, an assigned total that differs from the parts, and an assigned zero. A serialization round trip should also show that an assigned zero stays zero, and a record serialized before this change with a nonzero total should keep that total.

@@ -2,9 +2,10 @@
  * Holds one sales activity record as a serializable property bag. Type, style, state and activity
  * size are each kept as an ID string plus a name string, and the manager, the fPartID/fPartName
  * pair and the writer are kept the same way. Each date is a string, payouts and costs are
- * decimals, and head counts are ints. Every property reads and writes its field directly, so
- * neither the paired IDs and names nor the payout members are kept consistent by this class. The
- * record ends with fIsUpdate, fSort and the common sync trio.
+ * decimals, and head counts are ints. Properties read and write their fields directly, except that
+ * fTotalPayout reads as the sum of the three payouts until a total is assigned. Paired IDs and
+ * names are not kept consistent by this class, and an assigned total is not checked against the
+ * payouts. The record ends with fIsUpdate, fSort and the common sync trio.
  */
 namespace BELVATRA.Model
 {
@@ -62,11 +63,16 @@
         private decimal _fpersonpayout;
         private decimal _felsepayout;
         /// <summary>
-        /// The total payout is stored independently. For example, with fMediaPayout = 100,
-        /// fPersonPayout = 50 and fElsePayout = 25, fTotalPayout still reads 0 until a caller
-        /// assigns it.
+        /// This holds only a total that a caller has assigned. For example, with fMediaPayout = 100,
+        /// fPersonPayout = 50 and fElsePayout = 25, this field stays 0 while fTotalPayout reads 175.
         /// </summary>
         private decimal _ftotalpayout;
+        /// <summary>
+        /// Tells an assigned total of 0 from one that was never assigned. It is optional so that
+        /// records serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ftotalpayoutassigned;
         private string _fclientcolony;
         /// <summary>
         /// The two counts are ints defaulting to 0 and the two costs are decimals defaulting to 0m;
@@ -265,10 +271,26 @@
             set { this._felsepayout = value; }
         }
 
+        /// <summary>
+        /// Reads as the sum of the media, person and else payouts until a total is assigned. An
+        /// assigned total is returned as given, even when it is 0 or differs from that sum.
+        /// </summary>
         public decimal fTotalPayout
         {
-            get { return this._ftotalpayout; }
-            set { this._ftotalpayout = value; }
+            get
+            {
+                // A nonzero total without the flag comes from a record serialized before the flag.
+                if (this._ftotalpayoutassigned || this._ftotalpayout != 0m)
+                {
+                    return this._ftotalpayout;
+                }
+                return this._fmediapayout + this._fpersonpayout + this._felsepayout;
+            }
+            set
+            {
+                this._ftotalpayout = value;
+                this._ftotalpayoutassigned = true;
+            }
         }
 
         public string fClientColony
